Business partner synchronization always asks the remote API for 1000 records per request, and the code that starts it cannot choose anything smaller. On a slow or unreliable connection that makes each response large and puts a lot of work behind one request.

Let whoever creates the service optionally give a smaller batch size, from 1 to 1000. Any other value should be refused straight away with an out-of-range argument error. Creating the service with only a token must keep requesting 1000. The per-batch line in the log and in the result message should also end with the batch size in use.

The request address in InternalGet is built from the local max row version followed by a literal getCount=1000. The constructor takes only a token and passes it to the base class, so nothing a caller does can influence how much one request asks for. The number is a reasonable default, but it is also the only choice. When a connection struggles with a response of that size, the only remedy today is to change the source.

The loop around the request already tolerates other sizes. Whether to go round again is decided by syncNext, which is true whenever the received list has more than zero items. It never compares the count with 1000, so a smaller batch does not end the download early. The max row version is read again at the start of each pass, so each request continues from what the database reports then. That leaves the size as a pure request parameter, and the loop condition can stay as it is.

I want the size to arrive through the constructor, beside the token, and to be held in a readonly field. Passing it to Syncronize instead would mean altering an override whose signature comes from the base class, which would probably pull sibling services into a change that concerns only this one. A settable property would allow the size to change between passes, which has no use here. The organization job creates the service with just a token and then calls Syncronize with a group, so I keep the one-argument constructor as a real constructor that delegates with 1000. An optional parameter would compile for that job too, but a separate overload also leaves the existing constructor signature in place for anything already built against it.

The accepted range needs care because of that same loop condition. A size of 0 would send getCount=0, the API would probably answer with an empty list, and the pass would end looking like a successful run with nothing to download. A negative size has no sensible meaning at all. I therefore reject anything below 1. At the upper end I stop at 1000, because that is the amount this service requests today and I have no basis for assuming that the API honours more. The need is for smaller responses anyway, so one constant can serve as both the default and the maximum.

The check belongs in the constructor and not in InternalGet. A bad size is a mistake in the calling code, and an ArgumentOutOfRangeException at creation points directly at it, before any request is made. It does mean that the exception reaches whoever constructs the service and does not become a failed sync result, which is a difference callers of the new overload should know about. The token-only path always passes a valid value and cannot trigger it.

Take an empty database, where the row version is 0. The present lines always end the address with RowVersion=0&getCount=1000. With a size of 200 the new lines end it with RowVersion=0&getCount=200, while the token-only constructor still produces getCount=1000. If 2500 records are waiting and the API fills each batch, 1000 per request takes three non-empty responses plus a final empty one. With 200 it takes thirteen non-empty responses plus the empty one. More round trips are the price of smaller responses, which is why the default should not move.

Once the size can vary, the ItemCount in the per-batch line is harder to interpret: 200 items could be a full batch or the tail of a larger one. I append BatchSize after ItemCount in both the log entry and the result message, so the existing parts keep their wording and order. This text changes for default runs too, where it ends with BatchSize:1000. Anything that matches those lines exactly would notice, though I think that is unlikely.

A test should pin the address for the token-only constructor and for a size of 200, and check that 1 and 1000 are accepted while 0, -1 and 1001 throw. It is also worth feeding a batch shorter than the requested size and confirming that another request still follows. The comments that state 1000 as a fixed figure have to describe it as the default.

@@ -1,6 +1,7 @@
 /*
  * Copies BusinessPartner records from the remote API into the local SQL Server database in batches
- * of up to 1000 and flags the partner matching the configured credentials. Syncronize names the
+ * of up to 1000, or fewer if a smaller batch size is given to the constructor, and flags the
+ * partner matching the configured credentials. Syncronize names the
  * shared syncResult and runs InternalGet, which repeatedly reads the local max row version,
  * requests records from it and saves them until the API returns an empty list. Before saving, each
  * record's SapCode is compared with the SapCode from CredentialsService to set IsCurrent.
@@ -20,7 +21,31 @@
 {
     public class BusinessPartnerService : BaseSyncService<BusinessPartner>
     {
-        public BusinessPartnerService(string token) : base(token)
+        // Largest number of records requested per call; also used when no batch size is given.
+        private const int MaxBatchSize = 1000;
+
+        private readonly int batchSize;
+
+        /// <summary>
+        /// Creates the service with a chosen number of records per request. A smaller batch gives
+        /// smaller responses at the cost of more requests.
+        /// </summary>
+        /// <param name="token">Token passed on to the base service.</param>
+        /// <param name="batchSize">Records to request per call, from 1 to 1000.</param>
+        public BusinessPartnerService(string token, int batchSize) : base(token)
+        {
+            // An empty list ends the download, so a size of 0 could pass for a finished
+            // synchronization.
+            if (batchSize < 1 || batchSize > MaxBatchSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize,
+                                                      $"Batch size must be between 1 and {MaxBatchSize}.");
+            }
+
+            this.batchSize = batchSize;
+        }
+
+        public BusinessPartnerService(string token) : this(token, MaxBatchSize)
         {
         }
 
@@ -53,10 +78,10 @@
             do
             {
                 // Queried fresh for each pass; an empty database gives the long default 0, so the
-                // first request is "...RowVersion=0&getCount=1000".
+                // first request is "...RowVersion=0&getCount=1000" with the default batch size.
                 var maxRowVersion = this.GetMaxRowVersion();
                 var response = GetRequestToApi("Organization/GetBusinessPartnerListWithRowVersion?RowVersion=" +
-                                               maxRowVersion.ToString() + "&getCount=1000");
+                                               maxRowVersion.ToString() + "&getCount=" + batchSize.ToString());
 
                 // if there is an error then we need to got out from this service method.
                 if (!response.IsSuccessStatusCode)
@@ -76,9 +101,9 @@
                 // that comes back empty.
                 syncNext = entityResultList.Count > 0;
                 SyncLogManager.Info($"SyncBusinessPartner.InternalGet => MaxRowVersion:{maxRowVersion}" +
-                                    $" ItemCount:{entityResultList.Count}");
+                                    $" ItemCount:{entityResultList.Count} BatchSize:{batchSize}");
                 syncResult.Message?.AppendLine($"SyncBusinessPartner.InternalGet => MaxRowVersion:{maxRowVersion}" +
-                                               $" ItemCount:{entityResultList.Count}");
+                                               $" ItemCount:{entityResultList.Count} BatchSize:{batchSize}");
 
                 // We already know there is a data in that point. We need to do something for db transaction.
                 if (entityResultList.Count > 0)
